Outlook loads this add-in's ribbon XML for more than one ribbon ID, the explorer and the mail compose window, and each load hands the add-in its own ribbon object. Only the most recently loaded one is kept. Once a compose window has opened, refreshes after a registration change reach only the compose ribbon, so the explorer ribbon keeps showing stale enabled or disabled buttons. Every ribbon Outlook has loaded should be refreshed when the registration state changes. The saved registration should be read once per session rather than again for every ribbon load.

The class stores the IRibbonUI it gets in Ribbon_Load in one static field, ribbon. GetCustomUI answers for two ribbon IDs, "Microsoft.Outlook.Explorer" and "Microsoft.Outlook.Mail.Compose", and returns separate XML for each. Office calls the onLoad callback once per loaded ribbon XML and passes a separate IRibbonUI each time. So Ribbon_Load probably runs at least twice in a normal session: once at startup for the explorer, and again the first time a compose window opens. Each call overwrites ribbon with the newer object and starts another asyncLoad thread.

This matters because EnableControl reads static flags, and Office only asks for enablement again on a ribbon whose IRibbonUI was invalidated. All three places that change the flags call ribbon.Invalidate(): asyncLoad and the two branches of connectButton_Click. After a compose window has loaded, that field holds the compose ribbon. The explorer ribbon is never told to re-query, so it keeps whatever EnableControl returned when it was last asked.

A concrete case. Nothing is registered yet, so EnableControl returns true for every control. The explorer loads (call its ribbon E), then a compose window opens (C), and now ribbon holds C. The user clicks connectionButton in the explorer, configureLocalConnection returns true, clientRegistered goes from false to true, and ribbon.Invalidate() refreshes only C. On C, agentButton now gets agentRegistered, which is false, and the local controls get true. On E nothing is re-asked, so agentButton stays enabled even though the add-in now considers only the client connection registered. The state the user just configured is not reflected in the explorer window, which is where the click happened.

There is a second, smaller weakness on the same path. If Ribbon_Load has not run yet, ribbon is null. In connectButton_Click the flag is flipped first and ribbon.Invalidate() then throws a NullReferenceException. The catch shows it under BadAgentInfoCaption, although the comment there says the flags keep their previous values on failure. Here the flag has already changed. This is unlikely in practice, but it comes from the same single-field design.

The fix I want is to remember every IRibbonUI that Ribbon_Load receives and to have one private helper invalidate all of them. The static field becomes a static list, and asyncLoad and both connectButton_Click branches call the helper instead of ribbon.Invalidate(). With an empty list, before any ribbon has loaded, the helper does nothing. That removes the null dereference without a separate guard at each call site, and the comment in connectButton_Click about flags keeping their values stays true, because every throwing call now comes before the flip.

I considered keeping one field per ribbon ID, with separate fields for explorer and compose. Ribbon_Load gets no ribbon ID, only the IRibbonUI, so it cannot tell which one it is storing. A list needs no such knowledge and keeps working if GetCustomUI ever answers for another ID. I check Contains before adding, so if Office hands over the same object twice it is still invalidated only once per change.

Threading needs care. Ribbon_Load runs on Office's thread, while asyncLoad runs on its own background thread and ends by invalidating. If the list were enumerated while a compose window's Ribbon_Load was adding to it, List<T> would throw an InvalidOperationException on that background thread. An unhandled exception on a background thread takes the whole host process down. So the list is guarded by a private lock object. The helper copies the list to an array under the lock and calls Invalidate outside it, so no COM call is made while the lock is held.

Invalidate itself is a COM call and can fail with a COMException for a ribbon whose window infrastructure is gone. I don't want one such failure to stop the remaining ribbons from being refreshed. It also should not surface from connectButton_Click as a bad-connection message when the configuration actually succeeded. The helper catches COMException per ribbon and passes it to TDLogging.logStackTrace, which the file already uses for failures, then moves on. Other exception types still propagate as before.

The second part is the repeated asyncLoad thread. Today every Ribbon_Load starts a new thread that reads wasRegistered again and sets a flag to true. Suppose the user changed the configuration in-session and a compose window opens afterwards. That later read could race with or override the in-session state, and it would certainly redo work whose result already sits in static flags. One read is enough now that its final invalidation reaches every ribbon loaded so far. A ribbon loaded later asks EnableControl fresh when it first renders, so it sees the current flags anyway. I add a static bool, set under the same lock, that lets only the first Ribbon_Load start the thread. The thread start itself stays outside the lock.

Consider the ordering where a compose ribbon loads while asyncLoad is still running. The compose IRibbonUI is added before asyncLoad takes its snapshot, and then it is invalidated together with the explorer. Or it is added after the snapshot. In that case the flags were already written before the snapshot was taken, and the fresh ribbon's first enablement query reads them. Either way both ribbons end up consistent. Invalidating a ribbon that has only just loaded is harmless.

Several comments become false and have to follow. The header says the IRibbonUI is kept in a static field and that both places calling Invalidate rely on Ribbon_Load having stored the ribbon first. The doc on the old field says the handlers reach the same ribbon that Ribbon_Load stored. The asyncLoad summary says it invalidates the ribbon. The Ribbon_Load summary says it must run before anything calls Invalidate. The comment in connectButton_Click talks about the ribbon being invalidated. I rewrite each one to describe the set of loaded ribbons and the one-time registration read. The list needs System.Collections.Generic, so I add that using next to the existing ones.

Nothing public changes. Ribbon_Load, the click handlers and EnableControl keep their signatures. The removed field was private, and ThisAddIn still just constructs a Ribbon. The dialog tests construct Ribbon directly and call resetButton_Click, exportButton_Click, importButton_Click, getLabel and importConnectionButton_Click. None of those touch the ribbon list, so they keep their behaviour. A test calling connectButton_Click before any Ribbon_Load would now see no exception after the flag flip, where before it would have shown an error message.

A test should pin down these points. Loading two distinct IRibbonUI fakes and then triggering connectButton_Click with a configure result that differs from the current flag invalidates both fakes exactly once. Loading the same fake twice invalidates it once. A second Ribbon_Load does not start another registration read. A fake whose Invalidate throws COMException does not stop the other fake from being invalidated. Because the fields are static, such tests must run in a known order or reset state between cases.

@@ -1,14 +1,16 @@
 /*
  * Serves Outlook's ribbon: Office calls GetCustomUI to get the ribbon XML for a ribbon ID, then
- * Ribbon_Load hands over the IRibbonUI, which is kept in a static field while a background thread
- * reads the saved registration. The two static flags clientRegistered and agentRegistered drive
- * EnableControl; asyncLoad and connectButton_Click change them and call Invalidate so Office asks
- * for enablement again. The label, screentip and image callbacks map control IDs to localized
- * strings or resource icons, and the other click handlers open dialogs or move the HTML template
- * and connection settings to and from files. Both places that call Invalidate rely on Ribbon_Load
- * having stored the ribbon first.
+ * Ribbon_Load hands over an IRibbonUI for every ribbon it loads (the explorer one and, once a
+ * compose window opens, the compose one). Each IRibbonUI is kept in a static list, and the first
+ * Ribbon_Load starts a background thread that reads the saved registration. The two static flags
+ * clientRegistered and agentRegistered drive EnableControl; asyncLoad and connectButton_Click change
+ * them and then invalidate every loaded ribbon so Office asks for enablement again on each of them.
+ * The label, screentip and image callbacks map control IDs to localized strings or resource icons,
+ * and the other click handlers open dialogs or move the HTML template and connection settings to
+ * and from files. Before any ribbon has loaded, invalidating does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -34,10 +36,20 @@
 		/// </summary>
 		private static bool agentRegistered;
 		/// <summary>
-		/// Static, so asyncLoad and the click handlers reach the same ribbon that Ribbon_Load
-		/// stored.
-		/// </summary>
-		private static Office.IRibbonUI ribbon = null;
+		/// Every IRibbonUI that Ribbon_Load has received. Static, so asyncLoad and the click handlers
+		/// reach the same ribbons. Each ribbon ID served by GetCustomUI gets its own IRibbonUI, so all
+		/// of them must be invalidated for every window to pick up a change of the flags.
+		/// </summary>
+		private static readonly List<Office.IRibbonUI> ribbons = new List<Office.IRibbonUI>();
+		/// <summary>
+		/// Guards ribbons and registrationLoadStarted, since Ribbon_Load runs on Office's thread while
+		/// asyncLoad runs on its own.
+		/// </summary>
+		private static readonly object ribbonsLock = new object();
+		/// <summary>
+		/// Set by the first Ribbon_Load so the saved registration is read only once per session.
+		/// </summary>
+		private static bool registrationLoadStarted;
 
 		public Ribbon()
 		{
@@ -46,8 +58,8 @@
 		/// <summary>
 		/// Runs on the thread started by Ribbon_Load. It acts only if a registration exists: it
 		/// loads connection info when none is held yet, sets exactly one flag according to isAgent,
-		/// and invalidates the ribbon so EnableControl is called again. With no registration both
-		/// flags stay false.
+		/// and invalidates every loaded ribbon so EnableControl is called again. With no registration
+		/// both flags stay false. Only the first Ribbon_Load starts it.
 		/// </summary>
 		private static void asyncLoad() {
 			// client side settings + agent side settings
@@ -60,7 +72,7 @@
 				else {
 					clientRegistered = true;
 				}
-				ribbon.Invalidate();
+				invalidateRibbons();
 			}
 		}
 
@@ -102,13 +114,13 @@
 				TDAddIn.checkStatus(false);
 				if (control.Id == "agentButton") {
 					bool configured = TDConnectionInfo.configureAgentConnection();
-					// The flag is flipped and the ribbon invalidated only when the configure
-					// result differs from the current state, so an unchanged state causes no
-					// redraw.
+					// The flag is flipped and every loaded ribbon invalidated only when the
+					// configure result differs from the current state, so an unchanged state
+					// causes no redraw.
 					if (configured != agentRegistered)
 					{
 						agentRegistered = !agentRegistered;
-						ribbon.Invalidate();
+						invalidateRibbons();
 					}
 				}
 				else {
@@ -116,7 +128,7 @@
 					if (configured != clientRegistered)
 					{
 						clientRegistered = !clientRegistered;
-						ribbon.Invalidate();
+						invalidateRibbons();
 					}
 				}
 			}
@@ -364,20 +376,53 @@
 		}
 
 		/// <summary>
-		/// Must run before anything calls Invalidate. The thread is a background thread, so it does
-		/// not keep the process alive.
+		/// Called once for every ribbon Office loads. Each IRibbonUI is remembered so later
+		/// invalidations reach all of them. Only the first call starts the thread that reads the
+		/// registration; it is a background thread, so it does not keep the process alive.
 		/// </summary>
 		public void Ribbon_Load(Office.IRibbonUI ribbonUI)
 		{
-			ribbon = ribbonUI;
-			Thread thread = new Thread(asyncLoad);
-			thread.IsBackground = true;
-			thread.Start();
+			bool startLoad = false;
+			lock (ribbonsLock) {
+				if (!ribbons.Contains(ribbonUI)) {
+					ribbons.Add(ribbonUI);
+				}
+				if (!registrationLoadStarted) {
+					registrationLoadStarted = true;
+					startLoad = true;
+				}
+			}
+			if (startLoad) {
+				Thread thread = new Thread(asyncLoad);
+				thread.IsBackground = true;
+				thread.Start();
+			}
 		}
 
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Asks every loaded ribbon to query its callbacks again. Does nothing before the first
+		/// Ribbon_Load. A ribbon that fails to invalidate is logged and skipped so the others are
+		/// still refreshed.
+		/// </summary>
+		private static void invalidateRibbons()
+		{
+			Office.IRibbonUI[] loaded;
+			lock (ribbonsLock) {
+				loaded = ribbons.ToArray();
+			}
+			foreach (Office.IRibbonUI loadedRibbon in loaded) {
+				try {
+					loadedRibbon.Invalidate();
+				}
+				catch (COMException e) {
+					TDLogging.logStackTrace(e);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Looks up the resource case-insensitively and reads the first match in full; returns null
